The month-end forecast works out its next date through shared form fields: a month and year go in through some, a starting day through another, and the answer comes back through one more. A week selector that matches no case silently leaves the previous answer in place, which at first is an arbitrary date in October 2000. A month-end frequency with a thousands separator also fails, although the other schedule types accept one. Each date should depend only on its own inputs, an unknown selector should end the schedule after the current date, and all other forecasts must stay the same.

The month-end path in BindGrid is a conversation held through fields. It sets intMonth and intYear, calls getPmDate, and then picks the answer up from datPMDate. Inside, getPmDate sets tempDay and calls one of three weekday helpers, each of which reads tempDay and writes datPMDate. None of these signatures says what goes in or what comes out, so the order of the assignments is the only thing that keeps the result right.

The cost shows in getPmDate itself. It handles NoOfWeeks values 0, 1 to 3, and 4, and has no final branch. For any other value nothing is written, and the caller copies whatever datPMDate already holds into datTargetDate. That is not an error anyone sees; it is an old date passing for a new one.

What that old date is depends on the opening of BindGrid. It puts 1 October 2000, a Sunday, into tempDay and calls GetPMDayStart purely to give datPMDate a value. With intDayNo 1 the seed is Monday 2 October 2000. So a month-end schedule starting on 14 January 2025 with NoOfWeeks 5 gets 2 October 2000 as its next target. The list runs forward from the start date, so it probably never meets that target, and only the first date is numbered by accident.

I want the same input to end the schedule on purpose. If getPmDate returns the date it was given, the target remains 14 January 2025, and the following rows start at 15 January and move on. Only the start row carries a number, as today. The one visible difference is for a start date before October 2000 whose list reaches the seed: that stray row stops being numbered. I consider that a correction. Throwing would be stricter, but this runs while the form is being constructed, and an exception there would take away a popup that opens today.

The central step is to give getPmDate real parameters and a return value. It takes the date being stepped from and the frequency in months, and returns the next date. The selector is still read from NoOfWeeks, and the weekday from intDayNo. The old parameter merely repeated the field under the same name, so I drop it. With datPMDate gone, the compiler insists that every path returns something, which is exactly the guarantee the present shape lacks.

The month arithmetic becomes simpler too. At present the frequency is added to the month number and a loop subtracts 12 and raises intYear until the month is in range. Taking the first of the current month and calling AddMonths does the same carry. For a date in November 2025 with frequency 3, the loop turns month 14 of 2025 into month 2 of 2026; the new line turns 1 November 2025 into 1 February 2026. Starting from the first of the month matters, because it keeps AddMonths from clamping a day such as the 31st.

A negative frequency is the one place where the two differ: the loop never corrects a month below 1, so January with minus one fails when the date is built, whereas AddMonths goes to December. A negative interval makes no sense for a forecast, and I do not think it deserves code of its own, but it is worth knowing that the failure disappears.

Of the three weekday helpers, two do the same job. GetDayofPM and GetPMDayStart both look for the first matching weekday on or after tempDay. GetDayofPM gets there by a detour: when the starting weekday is past the wanted one, it computes a date that is too early, notices that, and adds a week. GetPMDayStart adds the 7 directly. The extra check in the other branch of GetDayofPM can never fire, since the offset there is already positive.

Taking February 2025 with intDayNo 1 and NoOfWeeks 2 makes this concrete. The starting day is Saturday 15 February, so StartDay is 7. GetDayofPM computes minus 7 plus 2, which is minus 5, lands on 10 February, sees it is too early, and moves to Monday 17 February. GetPMDayStart computes minus 7 plus 2 plus 7, which is 2, and lands on 17 February at once. With NoOfWeeks 0 the start is Saturday 1 February and the answer is Monday 3 February under both the present and the new lines.

That lets me drop GetDayofPM and fold selectors 0 to 3 into one condition, because zero weeks past the first is simply the first. GetPMDayLast has to stay, since it searches backwards from the last day of the month. For February 2026 with intDayNo 5, the last day is Saturday the 28th, the offset is minus 7 plus 6, and the result is Friday the 27th, as before. Both remaining helpers keep their offset formulas; only where they read from and how they answer changes.

I thought about keeping the fields and just adding a final branch that resets datPMDate. That would cure the stale value but leave the pattern that allowed it, together with a seed whose only purpose is to hide it. I also thought about moving all three schedule types into one new method, but the month-after and default branches are short and already correct, so reshaping them would add risk without answering a need. The month-after branch only stops passing its result through datPMDate.

The frequency conversion is a smaller fault in the same place. The month-after and default branches strip separators with General.RemoveCommaFromNumeric before converting, while the month-end branch hands strPMFreq straight to Convert.ToInt32. A value such as "1,000" therefore raises a FormatException for type "3" only. Using the same call brings the branch into line. Such an interval reaches far beyond any useful forecast, but the user should get the start date instead of a failure. What the call does with a blank string still has to be checked.

Callers should need no attention. The schedule popups read strselectedPMDate and strselectedPMSeq after the dialog closes, and one of them opens the form with type "3" directly, so that is the path that benefits. The constructor and those two public fields keep their shape. The fields I remove are private, so only another part of this class could mention them; I expect the designer part does not, and a build settles it. The header comment describes the exchange through shared fields, so it has to change as well.

A test should fix the month-end dates for selectors 0 to 4, including a month that already begins on the wanted weekday, a starting weekday on either side of it, and a step across a year boundary. It should also check that selector 5 numbers the start date and nothing after it, and that a frequency of "1,000" with type "3" opens the form. A month-after case and a plain day-interval case would confirm that the neighbouring branches give the same dates as before.

@@ -3,8 +3,8 @@
  * user pick a scheduled date by double-clicking it. The constructor stores the PM settings and
  * calls BindGrid, which lays out one row per day from the start date, numbers the rows that fall
  * on the schedule, and then marks extra tasks into the PMTask2 to PMTask7 columns through
- * StoreTask. Month-based schedules pass through getPmDate and three weekday helpers, which talk
- * through shared fields: intMonth, intYear and tempDay go in, and datPMDate comes out. A
+ * StoreTask. Month-end schedules pass through getPmDate and two weekday helpers, which take the
+ * date to start from as an argument and return the date they find. A
  * double-click on a scheduled row writes the chosen date and sequence into public fields and
  * closes the dialog with OK.
  */
@@ -28,11 +28,6 @@
     public partial class PMForecastPlanPopup : Form
     {
         #region Fields
-        /// <summary>
-        /// Output of getPmDate and the three weekday helpers; BindGrid reads it right after
-        /// getPmDate, so a NoOfWeeks value outside 0 to 4 leaves whatever value it held before.
-        /// </summary>
-        DateTime datPMDate;
         private string strPMType = string.Empty;
         private string strPMNo = string.Empty;
         private string strPMName = string.Empty;
@@ -40,8 +35,6 @@
         private string strPMTSdate = string.Empty;
         private string strPMFreq = string.Empty;
         private string strPMTask = string.Empty;
-        private int intMonth = 0;
-        private int intYear = 0;
         private int intDayNo = 0;
         /// <summary>
         /// Week selector for month-end schedules: 0 picks the first chosen weekday of the month, 1
@@ -64,10 +57,6 @@
         public string strselectedPMDate = string.Empty;
         public string strselectedPMSeq = string.Empty;
         private string strViewPM = string.Empty;
-
-        private DateTime firstDay;
-        private DateTime tempDay;
-        private DateTime lastDay;
 
         /// <summary>
         /// The pattern is taken once when the form is built and is used both to write each row's
@@ -254,12 +243,6 @@
         /// </summary>
         private void BindGrid()
         {
-            // This fixed date falls on a Sunday, so GetPMDayStart sets datPMDate to this date plus
-            // intDayNo days, seeding datPMDate before any schedule step runs.
-            DateTime weekstart = new DateTime(2000, 10, 1);
-            tempDay = weekstart;
-            GetPMDayStart(weekstart.DayOfWeek);  
-
             int TaskCount = 0;
             // The numbering of scheduled rows starts at the PM's current counter value rather than
             // at 1.
@@ -298,19 +281,13 @@
                     // and the days between get 0.
                     if (strPMType == "3") //Monthly End
                     {
-                        // intMonth may pass 12 here; getPmDate rolls the extra months into
-                        // intYear.
-                        intMonth = datTargetDate.Month + Convert.ToInt32(strPMFreq);
-                        intYear = datTargetDate.Year;
-                        getPmDate(NoOfWeeks);
-                        datTargetDate = datPMDate;
+                        datTargetDate = getPmDate(datTargetDate, Convert.ToInt32(General.RemoveCommaFromNumeric(strPMFreq)));
                     }
                     else if (strPMType == "4") //Month After
                     {
                         // AddMonths keeps the day of month where possible and otherwise clamps to
                         // the month's last day.
-                        datPMDate = datTargetDate.AddMonths(Convert.ToInt32(General.RemoveCommaFromNumeric(strPMFreq)));
-                        datTargetDate = datPMDate;
+                        datTargetDate = datTargetDate.AddMonths(Convert.ToInt32(General.RemoveCommaFromNumeric(strPMFreq)));
                     }
                     else
                     {
@@ -385,34 +362,26 @@
             Binder.BindDataGridView(ref grdForecastList, dtList);
         }
 
-        private void getPmDate(int NoOfWeeks)
-        {
-            // Example: intMonth 14 with intYear 2 becomes month 2 of year 3.
-            while (intMonth > 12)      // make sure we don't have a month that is out of range
-            {
-                intYear++;                // add a year if overflow
-                intMonth = intMonth - 12;            // and correct month
-            }
-            if (NoOfWeeks == 0)
-            {
-                firstDay = new DateTime(intYear, intMonth, 1); // get first day of the selected month
-                tempDay = firstDay;
-                GetPMDayStart(firstDay.DayOfWeek);
-            }
-            else if (NoOfWeeks == 1 || NoOfWeeks == 2 || NoOfWeeks == 3)
-            {
-                firstDay = new DateTime(intYear, intMonth, 1); // get first day of the selected month
-                tempDay = firstDay.AddDays(NoOfWeeks * 7);
-                GetDayofPM(tempDay.DayOfWeek);
+        /// <summary>
+        /// Returns the month-end schedule date in the month that lies intFreq months after datFrom.
+        /// A NoOfWeeks value outside 0 to 4 returns datFrom itself, so no later row is scheduled.
+        /// </summary>
+        private DateTime getPmDate(DateTime datFrom, int intFreq)
+        {
+            // Stepping from the 1st keeps AddMonths from clamping the day, and it carries into the
+            // next year by itself.
+            DateTime firstDay = new DateTime(datFrom.Year, datFrom.Month, 1).AddMonths(intFreq);
+            if (NoOfWeeks >= 0 && NoOfWeeks <= 3)
+            {
+                return GetPMDayStart(firstDay.AddDays(NoOfWeeks * 7));
             }
             else if (NoOfWeeks == 4)
             {
                 // First of the month plus one month minus one day gives the month's last day,
                 // which covers 28 to 31 day months alike.
-                lastDay = new DateTime(intYear, intMonth, 1).AddMonths(1).AddDays(-1);
-                tempDay = lastDay;
-                GetPMDayLast(lastDay.DayOfWeek);
-            }
+                return GetPMDayLast(firstDay.AddMonths(1).AddDays(-1));
+            }
+            return datFrom;
         }
 
         /// <summary>
@@ -462,75 +431,40 @@
         }
 
         /// <summary>
-        /// Moves tempDay forward to the first day on or after it whose weekday number equals
-        /// intDayNo, using DayOfWeek numbering with Sunday as 0.
-        /// </summary>
-        private void GetDayofPM(DayOfWeek weeksDay)
-        {
-
-            int StartDay = (int)weeksDay + 1;
-
-            if (StartDay > intDayNo + 1)
-            {
-                // Inside this branch the ternary adds 0, so the offset is intDayNo minus the
-                // weekday and always lands earlier; the check below then moves it a week forward.
-                // Example: Friday (5) with intDayNo 2 gives -3, then +7, so the Tuesday four days
-                // later.
-                datPMDate = tempDay.AddDays((-(StartDay) + (intDayNo + 1)) - ((StartDay > intDayNo + 1) ? (0) : 7));
-                if (datPMDate < tempDay)//make sure pm date is not before planning date 
-                {
-                    datPMDate = datPMDate.AddDays(7);
-                }
-            }
-            else if (StartDay < intDayNo + 1)
-            {
-                datPMDate = tempDay.AddDays((-(StartDay) + (intDayNo + 1)) + ((StartDay < intDayNo + 1) ? (0) : 7));
-                if (datPMDate < tempDay)//make sure pm date is not before planning date 
-                {
-                    datPMDate = datPMDate.AddDays(7);
-                }
-            }
-            else
-            {
-                datPMDate = tempDay;
-            }
-        }
-
-        /// <summary>
         /// Moves back from the month's last day to the latest day with weekday intDayNo. Example:
         /// last day Sunday (0) and intDayNo 5 give 5 - 0 - 7 = -2, the Friday before.
         /// </summary>
-        private void GetPMDayLast(DayOfWeek weeksDay)
-        {
-
-            int StartDay = (int)weeksDay + 1;
+        private DateTime GetPMDayLast(DateTime datFrom)
+        {
+
+            int StartDay = (int)datFrom.DayOfWeek + 1;
 
             if (StartDay == intDayNo + 1)
             {
-                datPMDate = tempDay;
+                return datFrom;
             }
             else
             {
-                datPMDate = tempDay.AddDays((-(StartDay) + (intDayNo + 1)) - ((StartDay > intDayNo + 1) ? (0) : 7));
-            }
-        }
-
-        /// <summary>
-        /// Moves forward from tempDay to the first day with weekday intDayNo. Example: the 1st is a
+                return datFrom.AddDays((-(StartDay) + (intDayNo + 1)) - ((StartDay > intDayNo + 1) ? (0) : 7));
+            }
+        }
+
+        /// <summary>
+        /// Moves forward from datFrom to the first day with weekday intDayNo. Example: the 1st is a
         /// Wednesday (3) and intDayNo is 1, so the offset is 1 - 3 + 7 = 5, the Monday on the 6th.
         /// </summary>
-        private void GetPMDayStart(DayOfWeek weeksDay)
-        {
-
-            int StartDay = (int)weeksDay + 1;
+        private DateTime GetPMDayStart(DateTime datFrom)
+        {
+
+            int StartDay = (int)datFrom.DayOfWeek + 1;
 
             if (StartDay == intDayNo + 1)
             {
-                datPMDate = tempDay;
+                return datFrom;
             }
             else
             {
-                datPMDate = tempDay.AddDays((-(StartDay) + (intDayNo + 1)) + ((StartDay < intDayNo + 1) ? (0) : 7));
+                return datFrom.AddDays((-(StartDay) + (intDayNo + 1)) + ((StartDay < intDayNo + 1) ? (0) : 7));
             }
         }
         #endregion
